Simpson's rule is written out twice, once for each way of passing the integrand and its bounds, so any correction to the formula has to be made in both places. Keep the arithmetic in one place, with both existing calls and their results unchanged.

The overload of SimpsonsRule that takes f, start, end and subdivisions carries its own full version of the rule: interval length, weight factor, loop over subintervals, 1-4-1 sum and final product. The overload taking an IntegrationProblem starts the same way, with l = p.tmax - p.tmin where this one has l = end - start. The two differ only in where the function and bounds come from, yet someone adjusting the weights or the bounds arithmetic could easily change one and miss the other.

I let the loose-argument overload wrap its inputs in an IntegrationProblem and call the other one. Delegating the opposite way would also work, but the IntegrationProblem version has the fuller explanation of the factor and of the zero case, so it is the better one to keep. A third, private helper would only add another name for the same sum. The cost is one small object per call, which is probably negligible next to evaluating f three times per subinterval.

Take f(t) = t * t from 0 to 2 with one subdivision. Today l is 2, factor is 1/3 and the weighted sum is 0 + 4 + 4 = 8, giving about 2.667. The delegated call receives the same function, bounds and count, so it should give the same value; I still have to check that the other loop orders its operations identically, since float rounding depends on that. Swapping the bounds makes l equal to -2 and the result about -2.667, so the arguments must be passed on in the order start, end.

With zero subdivisions the present code multiplies an infinite factor by a zero sum and returns NaN. I keep that rather than adding a guard, because this is purely a restructuring. The warning about it disappears from the shorter overload, so the remaining comment should say that it applies whichever overload is called. A test should compare both overloads on a quadratic, on reversed bounds and on zero subdivisions.

@@ -49,8 +49,8 @@
             // https://de.wikipedia.org/wiki/Simpsonsche_Formel#Vorgehen
 
             float fValues = 0;
-            // Must be at least 1. With 0, factor becomes infinite while the sum stays 0, giving
-            // NaN.
+            // Must be at least 1, whichever overload is called. With 0, factor becomes infinite
+            // while the sum stays 0, giving NaN.
             int n = subdivisions; // # subdivisions
             float l = p.tmax - p.tmin; // length of complete interval
             // Each subinterval has width h = l/n and Simpson weight h/6. With l = 2 and n = 4,
@@ -82,26 +82,7 @@
         /// <returns>Approximate value of the definite integral in the interval [start, end].</returns>
         public static float SimpsonsRule(realfunc f, float start, float end, int subdivisions)
         {
-            // https://en.wikipedia.org/wiki/Simpson%27s_rule#Derivation
-            // https://de.wikipedia.org/wiki/Simpsonsche_Formel#Vorgehen
-
-            float fValues = 0;
-            // Must be at least 1, as in the overload above; 0 yields NaN.
-            int n = subdivisions; // # subdivisions
-            float l = end - start; // length of complete interval
-            // Per-subinterval weight h/6 with h = l/n.
-            float factor = 1f / (6 * (float) n) * l;
-
-            for (int i = 1; i <= n; i++)
-            {
-                float li = start + ((float) (i - 1)) / ((float) n) * l; // lower bound of current subinterval
-                float ui = start + ((float) i) / ((float) n) * l; // upper bound of current subinterval
-
-                float fValue = f(li) + 4f * f((li + ui) / 2f) + f(ui);
-                fValues += fValue;
-            }
-
-            return factor * fValues;
+            return SimpsonsRule(new IntegrationProblem(f, start, end), subdivisions);
         }
 
         /// <summary>
